Code that wants to read batches with uncommittedSnapshot switched on has to pass the flag on every single read, because the short forms of GetItem and GetList always use false. One forgotten flag silently mixes two read modes in the same piece of work. Let a caller choose the mode once for a factory, either when building it or starting from one already at hand, and have the short reads follow it. The mode in force should be readable. A factory already in use must never change its mode, and existing calls must behave as they do today.

The short forms of GetItem and GetList both end in a literal false: one hands BatchesItem.Fetch the adapter, the iD and false, the other hands BatchesSet.Fetch the adapter, the mandant and false. The comments say the same, with "uncommittedSnapshot fixed at false" on the item side and "Shorthand for GetList(mandant, false)" on the list side. The factory has no notion of a preferred read mode, so the only way to ask for true is the longer overload, on each call.

That is awkward for work that reads several batches in one mode. Suppose a routine lists the batches of a mandant with the flag set and then fetches one of them by iD with the short form. The list goes out with true and the item with false. Nothing fails and nothing warns; the two reads simply ask for different things. From the name, uncommittedSnapshot probably decides whether pending changes are seen, so the item could disagree with the list it was picked from.

The mode therefore belongs in the factory, next to the adapter, which is already the other thing every read shares. I keep it in a readonly field, _uncommittedSnapshot, and both short reads pass that field where the literal stands now. The long overloads keep forwarding whatever the caller gives them, so an explicit flag always wins over the factory's own mode. Their comments should say so, because from now on there are two possible sources for the value and a reader will wonder which one counts.

A second constructor takes the adapter and the flag. The existing one keeps its signature and chains to it with false, so code that builds a factory from an adapter alone still compiles and still reads as before. I prefer the two constructors to one with an optional parameter, since assemblies compiled against the single-argument constructor would no longer find it under its old signature.

A settable property would be shorter, but it is the wrong shape here. The main factories class holds a BatchesFactory in a private field, _batchesFactory, and hands one out through its Batches property, so the same instance is probably reused for every caller. If one caller could flip the mode on that instance, every later short read elsewhere would flip with it, which is a worse surprise than the one being fixed. With a readonly field, the mode is settled at construction and stays put.

Those callers do not construct the factory themselves, though, so a constructor alone would leave them without a convenient way in. WithUncommittedSnapshot covers that: it takes the wanted mode and returns a factory over the same this.Adapter with that mode, leaving the instance it is called on alone. If the mode already matches, it returns the same instance, which is safe precisely because the mode cannot change afterwards. A caller can keep the result in a local variable and use the short reads for the rest of its work.

I also expose the mode through a read-only property, UncommittedSnapshot. Code that receives a factory as an argument has a fair reason to know which way its short reads will go, and without the property it could only guess. It has a getter only, so it does not reopen the mutation problem.

Take GetItem(42) on a factory built from an adapter alone. Under the present lines, BatchesItem.Fetch receives the adapter, 42 and false. Under the new ones it receives the adapter, 42 and the field, which is false, so the call is identical. On the factory returned by WithUncommittedSnapshot(true), the same GetItem(42) passes true. Today that result needs GetItem(42, true) written out at each place.

Lists work the same way. GetList(1) passes mandant 1 and false today and still does on a default factory, while on one built with true it passes mandant 1 and true. The mandant stays a required argument: lists remain scoped by mandant and items do not, as the comment at the top says. Only the read mode moves into the factory. Create is documented there as taking just the iD, so the mode has nothing to act on in it, and the same goes for deletion.

Several comments would become false if left alone. The one saying the flag is fixed at false and the one calling the short list a shorthand for false both need to name the factory's mode instead. The remark about the adapter going to the EntityFactory base moves to the constructor that really calls the base, and the single-argument constructor explains its default. The opening comment gains a sentence on where short reads take their mode from, because that is where someone first learns how the arguments are passed along.

A test should pin the default first: a factory built from an adapter alone reports false, and its short reads pass false. Next, a factory derived with true reports true, while the one it came from still reports false, which guards the shared instance. Asking for the mode already in force should return the same object. Finally, on a factory set to true, a read with an explicit false should still go out as false, so that the factory's mode never overrides what a caller states outright.

@@ -2,7 +2,8 @@
  * Delegates create, fetch, delete and list operations for BatchesItem records to static methods of
  * the item and set types, passing this.Adapter first on every call. Single-record methods take
  * just the Int32 iD, while both list overloads require a mandant, so lists are scoped by mandant
- * even though items are not.
+ * even though items are not. Reads called without an uncommittedSnapshot argument use the mode
+ * the factory was built with, which is false unless the caller chose otherwise.
  */
 using System;
 
@@ -14,14 +15,67 @@
     public class BatchesFactory
         : EntityFactory<BatchesItem, BatchesSet>
     {
+        #region Fields
+
+        /// <summary>
+        /// Read mode of the GetItem and GetList overloads that take no flag. It never changes
+        /// after construction, because one factory may serve several callers.
+        /// </summary>
+        private readonly System.Boolean _uncommittedSnapshot;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// The adapter is handed to the EntityFactory base and read back as this.Adapter.
+        /// Reads called without a flag use uncommittedSnapshot = false.
         /// </summary>
         public BatchesFactory(IEntityAdapter adapter)
+            : this(adapter, false)
+        {
+        }
+
+
+        /// <summary>
+        /// The adapter is handed to the EntityFactory base and read back as this.Adapter.
+        /// Reads called without a flag use the given uncommittedSnapshot.
+        /// </summary>
+        public BatchesFactory(
+            IEntityAdapter adapter, 
+            System.Boolean uncommittedSnapshot)
             : base(adapter)
         {
+            this._uncommittedSnapshot = uncommittedSnapshot;
+        }
+
+        #endregion
+
+        #region Read mode
+
+        /// <summary>
+        /// The uncommittedSnapshot value used by reads that are called without a flag.
+        /// </summary>
+        public System.Boolean UncommittedSnapshot
+        {
+            get { return this._uncommittedSnapshot; }
+        }
+
+
+        /// <summary>
+        /// Returns a factory on the same adapter with the given read mode. This instance keeps
+        /// its own mode, and is itself returned if that mode already matches.
+        /// </summary>
+        public BatchesFactory WithUncommittedSnapshot(
+            System.Boolean uncommittedSnapshot)
+        {
+            if (uncommittedSnapshot == this._uncommittedSnapshot)
+            {
+                return this;
+            }
+
+            return new BatchesFactory(
+                this.Adapter, 
+                uncommittedSnapshot);
         }
 
         #endregion
@@ -41,7 +95,7 @@
 
 
         /// <summary>
-        /// Lookup by iD with uncommittedSnapshot fixed at false.
+        /// Lookup by iD in the factory's own read mode.
         /// </summary>
         public BatchesItem GetItem(
             System.Int32 iD)
@@ -49,12 +103,12 @@
             return BatchesItem.Fetch(
                 this.Adapter, 
                 iD, 
-                false);
+                this._uncommittedSnapshot);
         }
 
 
         /// <summary>
-        /// Forwards the caller's uncommittedSnapshot flag unchanged.
+        /// Forwards the caller's uncommittedSnapshot flag unchanged, whatever the factory's mode.
         /// </summary>
         public BatchesItem GetItem(
             System.Int32 iD, 
@@ -79,19 +133,20 @@
         }
 
         /// <summary>
-        /// Shorthand for GetList(mandant, false).
+        /// Mandant-filtered list in the factory's own read mode.
         /// </summary>
         public BatchesSet GetList(System.Int16 mandant)
         {
             return BatchesSet.Fetch(
                 this.Adapter, 
                 mandant, 
-                false);
+                this._uncommittedSnapshot);
         }
 
 
         /// <summary>
-        /// Mandant-filtered list with the caller's flag; no unfiltered list is offered here.
+        /// Mandant-filtered list with the caller's flag, whatever the factory's mode; no
+        /// unfiltered list is offered here.
         /// </summary>
         public BatchesSet GetList(
             System.Int16 mandant,
